A BACnetNpEParameter covers exactly one native parameter, yet the notification parameter calls that accept one also take a parameter count. Managed code has no supported way to prepare several parameters side by side for such a call, or to walk several that already lie in native memory.

Make it possible to allocate a block of a given number of parameters, wrap an existing block, ask how many it holds, reach each one by position as an ordinary parameter, and reset them all to null. A reported data size should cover the whole block. Single parameters must behave as they do today.

The class is built around a single native structure. StructSize is 52, DataSize returns that constant whatever the object wraps, and the pointer constructor takes an address and nothing else. Nothing in the object records how many structures follow the first, so one is the only number it can stand for.

That does not fit how the type is used. InitExtended and SetExtParameters on the notification parameters both take a BACnetNpEParameter together with a ushort extParamCount. A pointer plus a count almost certainly means that the native side walks consecutive structures. As things stand, the only count that matches what an object really covers is 1, so an extended event with two or three parameters cannot be put together from managed code without hand-made memory and pointer arithmetic.

The reverse direction has the same hole. Given an address where three parameters lie one after another, new BACnetNpEParameter(ptr) reaches the first. To reach the second, the caller has to know that the stride is 52, work out the address and build another wrapper. That arithmetic belongs in the class that owns StructSize.

I considered a separate collection class. It would keep this one smaller, but the two consuming methods are typed to accept BACnetNpEParameter, so a collection would have to expose its first element just to be passed along, and its lifetime would then be easy to get wrong. Letting the same type cover a run means that the object goes straight into the existing signatures, with Count beside it as the second argument. I make Count a ushort for exactly that reason, so no cast is needed at the call.

For allocation I prefer a static CreateArray over another public constructor. A constructor that takes only a number reads as though it stores that number, and an extra numeric overload could quietly capture calls that resolve elsewhere today. A named method has neither problem. The private constructor behind it takes a byte size and a count, so the base is sized for the whole block in one go.

The count lives in a readonly field whose initialiser is 1. Every existing constructor therefore gives a run of one without being touched, and C# runs field initialisers before the base constructor, so DataSize answers 52 even if the base happens to ask for it during construction. For a block, DataSize returns StructSize multiplied by the count, because a base class that copies or compares by that size should probably see all of it. The largest ushort count gives 65535 times 52, or 3407820 bytes, which is comfortably inside an int.

Two examples make the difference concrete. Today new BACnetNpEParameter(ptr) has a DataSize of 52 and no notion of a second element. Afterwards the same expression still has a DataSize of 52, its Count is 1, index 0 gives a parameter at the same address, and index 1 throws ArgumentOutOfRangeException. With CreateArray(3), for which there is no counterpart now, Count is 3 and DataSize is 156. Index 2 lands 104 bytes past the start, and index 3 is refused.

Each access through the indexer builds a fresh wrapper with the existing pointer constructor. All the typed getters and Init methods then work on an element with no further code, since an element is just a parameter at another address. I do not keep the wrappers. They are small, and computing the address from DataPtr at the moment of access means that an element is right even if the run object has been pointed somewhere else in the meantime.

Lifetime is the subtle part. An element points into memory that belongs to the run, and the base class probably releases its allocation when the owning object is finalised. Code that takes one element from CreateArray and drops the run would then hold an address into released memory. So the indexer stores the run in a private owner field on the element, which keeps it reachable for as long as the element is. The field is never read, which looks odd, so its comment has to say why it exists. It does not protect against someone releasing the run explicitly, and I do not try to cover that.

A count of zero is refused with ArgumentOutOfRangeException both in CreateArray and in the pointer constructor that takes a count. Members called on the object itself always address the first structure, so an object that claims to hold none would be a trap. A caller that receives a count of zero should simply not build a wrapper. In CreateArray the check comes before anything is allocated.

A newly allocated block needs defined contents, because a caller may fill only some of the slots before passing it on. InitAllNull goes through the indexer and calls InitNull on each element, so every slot is set by the same native initialiser that a single parameter uses and I assume nothing about what the null kind looks like in bytes. I make it public, since resetting a block before reusing it is the same need. If InitNull throws partway, the exception passes through and the earlier slots stay reset. The counted pointer constructor deliberately does not call it, because the memory there already holds values that somebody wants to read.

The other Init methods and the typed getters keep acting on the structure at DataPtr, which on a block is its first parameter. Making them act on every slot would be surprising, and it would alter what they mean. The header comment should spell this out, and the comment on StructSize must change as well, because it says that DataSize returns the constant, which is no longer the whole truth.

Two assumptions still need checking outside this class. One is that the native library lays out consecutive parameters exactly 52 bytes apart, which is what a structure size normally implies but is worth confirming against its header. The other is that the base class does not release memory it was merely handed by address. Wrapping an existing address already relies on that today, so the indexer adds no new dependency, only more use of the same one.

Tests should pin down the arithmetic and the boundaries. A block of three should report Count 3 and DataSize 156, and a null tag at every index. Writing an unsigned value through index 1 should leave indices 0 and 2 null, and should read back both through a second access to index 1 and through a counted wrapper over the same address. InitAllNull should then clear it. Indices -1 and 3 and a count of zero should throw. A plain parameter should still report 52, with a Count of 1. One case should pass a filled block and its Count to SetExtParameters, since that is the call that the whole change serves.

@@ -7,6 +7,13 @@
  * checks it and throws InvalidCastException on a mismatch. Octet string, bit string and property
  * value are exposed through cached wrapper objects that are re-pointed at the native data on each
  * access.
+ *
+ * One object can also cover a run of several parameters laid end to end, StructSize bytes apart,
+ * which is the shape needed by a call that takes a parameter and a count. CreateArray allocates
+ * such a run and the pointer constructor with a count wraps an existing one. Count tells how many
+ * parameters there are, the indexer gives each one as its own object and InitAllNull resets them
+ * all. The other Init methods and the typed getters, called on the run itself, act on its first
+ * parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +24,22 @@
     public sealed class BACnetNpEParameter : BACnetData
     {
         /// <summary>
-        /// Byte size of the native parameter structure, used for sizing and returned by DataSize.
+        /// Byte size of one native parameter structure, and the distance from one parameter to the
+        /// next in a run. DataSize returns it multiplied by Count.
         /// </summary>
         public const int StructSize = 52;
+
+        /// <summary>
+        /// Number of parameters behind DataPtr. Only the constructors that take a count set it to
+        /// anything but one.
+        /// </summary>
+        private readonly ushort count = 1;
+
+        /// <summary>
+        /// Set on objects handed out by the indexer and never read. It keeps the run they point
+        /// into reachable, so its memory is not released while one of its parameters is in use.
+        /// </summary>
+        private BACnetNpEParameter owner = null;
 
         #region DLL Import
 
@@ -160,6 +180,43 @@
         {
         }
 
+        /// <summary>
+        /// Wraps count parameters that already lie end to end in native memory, starting at
+        /// npEParameterPtr. Like the form without a count, it initialises nothing.
+        /// </summary>
+        public BACnetNpEParameter(IntPtr npEParameterPtr, ushort count)
+            : base(npEParameterPtr)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Sizes the base for a whole run. CreateArray checks count and sets the contents.
+        /// </summary>
+        private BACnetNpEParameter(int byteSize, ushort count)
+            : base(byteSize)
+        {
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Allocates a run of count parameters, each holding the null kind. This is a method
+        /// because a lone number passed to a constructor is taken as a value to store.
+        /// </summary>
+        public static BACnetNpEParameter CreateArray(ushort count)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            BACnetNpEParameter array = new BACnetNpEParameter(BACnetNpEParameter.StructSize * count, count);
+            array.InitAllNull();
+
+            return array;
+        }
+
         #endregion
 
         #region Init
@@ -171,6 +228,15 @@
         {
             if (!BACnetInitNPExtParamNull(this.DataPtr))
                 throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Stores the null kind in every parameter of the run, not only in the first.
+        /// </summary>
+        public void InitAllNull()
+        {
+            for (int i = 0; i < this.count; i++)
+                this[i].InitNull();
         }
 
         /// <summary>
@@ -240,12 +306,44 @@
 
         #region Base Class Overrides
 
+        /// <summary>
+        /// Covers the whole run, which for a single parameter is just StructSize.
+        /// </summary>
         public override int DataSize
         {
-            get { return BACnetNpEParameter.StructSize; }
+            get { return BACnetNpEParameter.StructSize * this.count; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of parameters this object covers; one unless it was made as a run. The type
+        /// matches the count argument of the calls that take extended parameters.
+        /// </summary>
+        public ushort Count
+        {
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// Gives the parameter at a zero-based position as its own object. It shares the memory of
+        /// the run, so values written through it are seen by the run, and it is built anew on each
+        /// access.
+        /// </summary>
+        public BACnetNpEParameter this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                BACnetNpEParameter parameter = new BACnetNpEParameter(
+                    IntPtr.Add(this.DataPtr, index * BACnetNpEParameter.StructSize));
+                parameter.owner = this;
+
+                return parameter;
+            }
+        }
 
         /// <summary>
         /// Read from native memory on every access; each typed getter below calls it once before
